When a message says that a remote user is in a shuttle and that user's avatar is not in the scene yet, the shuttle is silently lost: the avatar appears later and stays without one. We want a setting, in seconds, for how long to hold such a shuttle until its avatar turns up. It should be off by default, so existing scenes behave as they do now. A held shuttle must not appear if its owner has meanwhile left the shuttle or the room, or if the time has run out, and one owner must never get two shuttles from waiting.

CreateRemoteAvatarShuttle does two jobs in one pass. It collects the objects tagged "Humanoid", looks for the one named "remote_" plus the owner id, and equips it. Then, if uniqueShuttleCreation is set, it looks for the local shuttle tagged "vehicle_" plus nav. The first job has only one chance. If no avatar matches at that moment, the loop ends without effect, nothing records that a shuttle was due, and the owner id and name go out of scope with the call.

That matters because the avatar and the shuttle message are independent of each other. Avatars are probably spawned by another component when user data arrives, so for someone who has just joined a room the shuttle message can plausibly come first. The method offers no sign of this: it returns void, and a missed match looks the same as a successful one. The owner then flies around with no shuttle until another creation message happens to arrive.

I want the avatar search to report whether it equipped anybody, so I split it off as PlaceRemoteShuttle, which returns a bool, and leave CreateRemoteAvatarShuttle with the same signature on top of it. Simply calling the whole creation method again would be the wrong retry, because it also deals with the local shuttle. That part belongs to the moment the message arrives and should run once, whether or not the avatar is there. After the split, a late placement repeats only the avatar work, including setting emptyQueue on the receiver.

For the waiting itself I use a coroutine, as the class already does for timed work. It tries again every frame until a deadline. Each try is a tag search, which is not free, but it happens only while a shuttle is actually waiting and only for the configured time. The setting is a public float, avatarWaitTime, with no initial value, so it is 0 unless somebody sets it, and at 0 no wait ever starts. I know that one place in the program adds this component from code with AddComponent; it gets that 0 too and keeps the present outcome.

A wait must be cancellable, otherwise it creates a wrong result: a user who climbs out before the avatar appears would receive a shuttle that nobody removes. So I keep a dictionary from owner id to a ticket number. DeleteRemoteAvatarShuttle removes the entry for the id it is given, and OnUserLeaveRoom, which currently builds an id string and then does nothing with it, removes the entry for the departing user. The coroutine checks its ticket before every attempt and stops if the entry is gone.

The ticket, rather than a plain set of ids, covers a user who leaves a shuttle and takes one again quickly. With a set, the older coroutine would see the id back in place, carry on beside the newer one, and could end the newer wait when its own deadline passed. With tickets it finds a different number and quits. CreateRemoteAvatarShuttle also drops any earlier entry before it tries to place, so an immediate success cannot be followed by a second clone from an older wait.

Take owner id 7 with avatarWaitTime at 5 and an avatar named "remote_7" that appears two seconds after the message. Today the search finds no match and the shuttle never exists. With the wait, the first attempt returns false, the coroutine starts, and on the first frame it resumes with the avatar present it places the shuttle and forgets id 7. If a delete message for id 7 arrives after one second instead, the entry disappears and the avatar later shows up bare, which is correct.

A test should pin down those two sequences, plus an avatar that appears only after the deadline, a room exit during the wait, and two creation messages for the same absent owner, which must yield one shuttle. It should also check that with the setting at 0 a missing avatar still gets nothing, and that the local shuttle is handled once, on arrival, and not again on late placement.

@@ -28,8 +28,18 @@
     /// HideLocalShuttleLittleTime.
     /// </summary>
     public float hideShuttleTime;
+    /// <summary>
+    /// Seconds that a remote shuttle waits for its owner's avatar when that avatar is not in the
+    /// scene yet. At 0 the shuttle is dropped at once.
+    /// </summary>
+    public float avatarWaitTime;
     public bool debug;
     // ----- 
+    /// <summary>
+    /// Owner id of each shuttle still waiting for its avatar, with the ticket of its current wait.
+    /// </summary>
+    private Dictionary<int, int> waitingShuttles = new Dictionary<int, int>();
+    private int lastWaitTicket;
     private GameObject[] remotePlayersContainer;
     private GameObject sch1;
     private GameObject localShuttle;
@@ -118,8 +128,10 @@
 
 
 // --------    
-    void CreateRemoteAvatarShuttle(string nav, int navOwnerId, string navOwnerName)
-    {
+    // Returns false when the owner's avatar is not in the scene.
+    bool PlaceRemoteShuttle(int navOwnerId, string navOwnerName)
+    {
+        bool placed = false;
         // Avatars are matched by the "remote_" + id name given at spawn, and only objects tagged
         // "Humanoid" are searched.
         remotePlayersContainer = GameObject.FindGameObjectsWithTag("Humanoid");
@@ -158,8 +170,36 @@
                     //
                     ntwkTransfReceiverScrpt = remotePlayer.GetComponent<NetworkTransformReceiver>();
                     ntwkTransfReceiverScrpt.emptyQueue = true;
+                    placed = true;
                 }
             }
+        }
+        return placed;
+    }
+
+    IEnumerator WaitForRemoteAvatar(int navOwnerId, string navOwnerName)
+    {
+        int ticket = ++lastWaitTicket;
+        waitingShuttles[navOwnerId] = ticket;
+        float deadline = Time.time + avatarWaitTime;
+        while (Time.time < deadline)
+        {
+            yield return null;
+            // The wait is over if it was cancelled or replaced by a newer one
+            int currentTicket;
+            if (!waitingShuttles.TryGetValue(navOwnerId, out currentTicket) || currentTicket != ticket) { yield break; }
+            if (PlaceRemoteShuttle(navOwnerId, navOwnerName)) { break; }
+        }
+        waitingShuttles.Remove(navOwnerId);
+    }
+
+    void CreateRemoteAvatarShuttle(string nav, int navOwnerId, string navOwnerName)
+    {
+        // This request replaces any earlier one still waiting for the same owner
+        waitingShuttles.Remove(navOwnerId);
+        if (!PlaceRemoteShuttle(navOwnerId, navOwnerName) && avatarWaitTime > 0f)
+        {
+            StartCoroutine(WaitForRemoteAvatar(navOwnerId, navOwnerName));
         }
 
         if (uniqueShuttleCreation)
@@ -189,6 +229,8 @@
 // ----- Lorsqu'un avatar quitte sa navette
     void DeleteRemoteAvatarShuttle(string delNav, int delNavOwnerId, string delNavOwnerName)
     {
+        // a shuttle still waiting for its avatar must not appear any more
+        waitingShuttles.Remove(delNavOwnerId);
         // get remote shuttles and delete the owner's one
         GameObject[] remShu = GameObject.FindGameObjectsWithTag("RemoteShuttle");
         // A shuttle is destroyed when either its owner id or its owner name matches, so a name
@@ -213,6 +255,9 @@
     {
         User user = (SFSUser)evt.Params["user"];
         
+        // The avatar of a user who left will not come, so stop waiting for it
+        waitingShuttles.Remove(user.Id);
+
         string userId = user.Id.ToString();
 
         string remPlId = "remote_" + userId;
